The loading screen gets stuck when a gameplay level has no player object, or has no GUI object with its manager on it. Once such a level has loaded, the screen fails while trying to freeze them, fails again every frame, and game time stays almost stopped, so the level can never be entered. A cutscene or a bare test level should be able to load like any other. The screen should hold whichever of the two exists, wait for the usual continue input, then give back control and normal time. Levels that have both should behave as they do now.

Once the load is done, a level that is neither MainMenu nor UpgradeScreen goes through a block that broadcasts DisableBalls, sets finishedLoadingNext, sends Freeze to the object named "Player" and disables the UIManager on the object named "newGUI". Both lookups are used directly. GameObject.Find gives null when no active object has that name, so the call chained onto it throws a NullReferenceException. The comment above the block even states that the level needs both objects, yet nothing copes with a level that lacks one.

The effect is worse than a logged error. The exception leaves Update at that point, and because the block runs every frame until the screen is destroyed, it throws again on the next frame and on every one after. The check for the continue tap or the controller button probably sits further down in the same method, in which case it is never reached. The level has loaded, but the screen stays in front of it with game time nearly stopped.

ClearThis has the same weakness, and there the order makes it matter. It destroys the loading image first, then looks up "Player" and "newGUI" without a check, and only then sets Time.timeScale to 1. If I repaired Update alone, a level without a player would accept the tap, lose its loading screen, and then throw just before time is restored. The user would see the level, but in a world that hardly moves. Both ends therefore have to change together.

I want the two objects treated independently. A level with a player but no GUI should still have its player frozen while the screen is up, and a level with a GUI but no player should still have that GUI switched off. HoldLevel does this: it looks each one up, acts on it if it is there, and otherwise carries on. For the GUI there are two ways to come up short, since "newGUI" may be missing or may exist without a UIManager, and both end with heldGui staying null.

I keep what was found in two fields, heldPlayer and heldGui, instead of repeating the guarded lookups in ClearThis. The release then concerns exactly the objects that were held, and the level name test there becomes unnecessary. HoldLevel is called only in the gameplay branch, so for MainMenu and UpgradeScreen both fields are null and ClearThis has nothing to restore, which matches the present condition. The names of those two levels then matter in one place fewer.

Another option is to add more level names to the existing comparison, so that a cutscene clears at once like MainMenu. I don't like that: every new level without a player would need an entry, a forgotten one would hang again, and such a level would skip the continue prompt. Swallowing the exception would be no better, because a missing player would then also prevent the GUI from being disabled.

Timing needs some care. Today, if the player turns up a few frames after the load completes, the block throws until then and works afterwards. I want to keep that recovery, so HoldLevel runs every frame and searches again for as long as a field is empty. Unity's own truth test on objects also treats a destroyed one as absent, so a player that is replaced while the screen waits is looked up afresh. Freeze is still broadcast on every frame, as it is now, in case something in the level undoes it.

Take a gameplay level called "Credits" that has neither object. Under the present lines finishedLoadingNext becomes true, Find("Player") returns null, and the BroadcastMessage call on it throws, frame after frame. Under the new lines heldPlayer and heldGui both stay null, HoldLevel returns normally and Update goes on. When ClearThis runs, it skips both restores and sets Time.timeScale to 1.

Now take a level with a "Player" and a "newGUI" that carries no UIManager. At present the player receives Freeze, then GetComponent returns null and assigning enabled throws, so the player is frozen and nothing releases it. With the new code the player receives Freeze, the GUI step is skipped, and ClearThis sends Unfreeze to that same player before restoring time. With both objects complete, the messages, their order and the enabled values are the same as today.

A test should cover the four combinations of player and GUI present or absent, and check that clearing always leaves timeScale at 1, that a present player gets Unfreeze and that a present UIManager ends up enabled. A case where the player appears a frame late is also worth having. The main menu example and the loading tests both create an object named "LoadScreen"; since no public member changes, that keeps working. The two comments that describe the level's requirements and the restore rule have to be reworded, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous loading screen. It shows a per-level image (or a generic one), rotates tips and
  * ball indicators, and loads LevelTransition.levelToLoad in the background with game time nearly
- * stopped. For gameplay levels it then freezes the player and waits for a tap or controller button
- * before ClearThis restores time and control. For MainMenu and UpgradeScreen it clears at once.
+ * stopped. For gameplay levels it then holds the player and the GUI, whichever of them the level
+ * has, and waits for a tap or controller button before ClearThis restores time and control. For
+ * MainMenu and UpgradeScreen it clears at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	public float ballShiftDelay = 2.5f;
 
 	private bool finishedLoadingNext;
+
+	// What HoldLevel found in the new level. Each stays null while the level has no such object.
+	private GameObject heldPlayer;
+
+	private UIManager heldGui;
 
 	public string level;
 
@@ -82,15 +88,15 @@
 			ballShiftTime = Time.realtimeSinceStartup;
 		}
 		// For gameplay levels this block runs every frame once loading is done, until ClearThis
-		// destroys this object. The new level needs objects named "Player" and "newGUI".
+		// destroys this object. The new level may lack a "Player" or a "newGUI"; one that appears
+		// late is held from then on.
 		if (levelFinishedLoading && async.isDone)
 		{
 			if (level != "MainMenu" && level != "UpgradeScreen")
 			{
 				loadingImage.BroadcastMessage("DisableBalls", SendMessageOptions.DontRequireReceiver);
 				finishedLoadingNext = true;
-				GameObject.Find("Player").BroadcastMessage("Freeze", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("newGUI").GetComponent<UIManager>().enabled = false;
+				HoldLevel();
 			}
 			else
 			{
@@ -118,6 +124,35 @@
 	}
 
 	/// <summary>
+	/// Freezes the player and switches off the GUI of a gameplay level. Each is handled on its own,
+	/// so a level that lacks one still has the other held. This runs every frame, and an object
+	/// that is missing is looked up again each time.
+	/// </summary>
+	private void HoldLevel()
+	{
+		if (!heldPlayer)
+		{
+			heldPlayer = GameObject.Find("Player");
+		}
+		if (heldPlayer)
+		{
+			heldPlayer.BroadcastMessage("Freeze", SendMessageOptions.DontRequireReceiver);
+		}
+		if (!heldGui)
+		{
+			GameObject gui = GameObject.Find("newGUI");
+			if (gui)
+			{
+				heldGui = gui.GetComponent<UIManager>();
+			}
+		}
+		if (heldGui)
+		{
+			heldGui.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Casts up to 2000 units from this object's camera. The continue button works only after
 	/// loading is done, and a hit on storyText forwards the press position to LoadText.
 	/// </summary>
@@ -141,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Restores the player and GUI only for gameplay levels, since only they were frozen, and
+	/// Restores whatever HoldLevel held, which is nothing for MainMenu and UpgradeScreen, and
 	/// resets timeScale to 1 in every case.
 	/// </summary>
 	private void ClearThis()
@@ -151,10 +186,13 @@
 		UnityEngine.Object.Destroy(loadingImage.gameObject);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-		if (level != "MainMenu" && level != "UpgradeScreen")
+		if (heldPlayer)
 		{
-			GameObject.Find("Player").BroadcastMessage("Unfreeze", SendMessageOptions.DontRequireReceiver);
-			GameObject.Find("newGUI").GetComponent<UIManager>().enabled = true;
+			heldPlayer.BroadcastMessage("Unfreeze", SendMessageOptions.DontRequireReceiver);
+		}
+		if (heldGui)
+		{
+			heldGui.enabled = true;
 		}
 		Time.timeScale = 1f;
 	}
